The profile remembers when the player was last asked to rate the game and for which version, but only as two loose strings. The time is free text from DateTime.ToString(), so every screen that wants to decide whether to ask again has to parse it, compare versions and work out the elapsed time on its own. It also has to keep both fields in step. The profile should be able to answer whether a new rating request is due for a given version and interval. It should also record a request in one step, keeping the stored strings exactly as they are today.

Right now `ProfileData` keeps two strings for the rating prompt. `rateSuggestionShowedLastTime` is documented as the text of `DateTime.ToString()`. `rateSuggestionShowedVersion` is documented as the version the player was last asked to rate. Both go through `Profile.Change` and are normalised to empty strings when null. Nothing in the class reads them back as anything other than text. The main menu writes `Profile.ProfileData.RateSuggestionShowedLastTime = DateTime.Now.ToString()` directly, and the profile helper saves the version under the `rateVersion` attribute.

The gap is the decision itself. The question the data exists to answer is "may we ask again?", and nothing answers it. Any caller has to know the storage convention, parse the date, handle the never-asked case and compare versions. It also has to remember to update both fields together when it shows the prompt. That logic belongs beside the data, because this class documents how the time is stored.

I keep the stored representation as it is. The two string properties stay, with the same setters, so saving and loading in the profile helper and the existing assignment in the main menu keep working unchanged. Switching to a round-trip or ticks format would be tidier, but saved profiles already hold culture-formatted strings and the stored format must not move. So I add three read/act members on top of the strings.

The first is a read-only `DateTime?` property, `RateSuggestionShowedAt`. It returns null when the string is empty or when `DateTime.TryParse` cannot read it. Otherwise it returns the parsed value. `TryParse` with the current culture mirrors how the value is written, since `DateTime.Now.ToString()` also uses the current culture. The second is `MarkRateSuggestionShowed(version)`, which sets the time to `DateTime.Now.ToString()` and the version through the existing properties. Both writes go through `Profile.Change` exactly as a direct assignment would, and a null version still ends up as an empty string. The third is `IsRateSuggestionDue(currentVersion, minimumInterval)`.

The rules of `IsRateSuggestionDue` follow from what the fields mean. If `currentVersion` is non-empty and equals the stored version, the player was already asked about this build, so the answer is false. Otherwise, if there is no readable timestamp, nothing holds the prompt back, so it returns true. Otherwise it compares `DateTime.Now - showedAt` against `minimumInterval` with `>=`. I let the caller pass the interval and the version rather than reading them from `Options` or baking a number into the profile. How often to ask is a menu policy, not profile data, and taking the version as a parameter keeps this class from reading Options.FullVersion itself.

The edge cases are as follows. A timestamp later than now means the device clock moved back. Without special handling the elapsed time would be negative and would stay below the interval until the clock caught up, which could block the prompt indefinitely. I treat a future stamp like an unreadable one and return true. A profile whose timestamp was written under one culture and read under another, after a device locale change, may fail to parse, which also gives true. It may instead parse with day and month swapped, which gives a wrong but harmless elapsed time. An empty or null `currentVersion` skips the version check rather than matching an empty stored version. Without that, a never-asked profile with an empty stored version would wrongly report "already asked".

Take a first example: nothing is stored, current version "1.3", interval three days. Today a caller would have to special-case the empty string before parsing. With the new members, `RateSuggestionShowedAt` is null and `IsRateSuggestionDue` returns true. Take a second example: the stored time is the current-culture text for four days ago, the stored version is "1.2", the current version is "1.3" and the interval is three days. The versions differ, the elapsed time is four days, and four days is at least three, so the answer is true. With stored version "1.3" the same call returns false before the date is even looked at.

Two doc comments need updating so they stay true. The comment on `RateSuggestionShowedLastTime` should say the text is in the current culture and point to the parsed accessor. The comment on `RateSuggestionShowedVersion` should mention that `MarkRateSuggestionShowed` sets it together with the time. The file needs `using System;` for `DateTime`, `DateTime?` and `TimeSpan`; it currently imports only the game's own namespaces.

Nothing else in the class changes. The other options, the region, the edition and the price string are untouched, as are the field defaults. Callers that keep assigning the strings directly get exactly what they get today, and the main menu can move to the new method later without any change in behaviour.

A test should pin down several cases. A new `ProfileData` reports a null `RateSuggestionShowedAt` and is due for any version. After `MarkRateSuggestionShowed("1.3")` it is not due for "1.3" whatever the interval. It is not due for "1.4" with a one-day interval, and it is due for "1.4" with a zero interval. Setting `RateSuggestionShowedLastTime` to a date well in the past, or to unreadable text, makes a different version due. Setting it to a date in the future also counts as due. The string properties must round-trip unchanged, so the saved `rateVersion` attribute and the time text look exactly as they do now.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Device;
 using Assets.Scripts.Localization;
 
@@ -31,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// When the player was last asked to rate the game (DateTime.ToString()).
+	/// When the player was last asked to rate the game (DateTime.ToString() in the current
+	/// culture). RateSuggestionShowedAt reads it back as a date.
 	/// </summary>
 	public string RateSuggestionShowedLastTime
 	{
@@ -41,11 +43,62 @@
 
 	/// <summary>
 	/// The game version (Options.FullVersion) the player was last asked to rate.
+	/// MarkRateSuggestionShowed sets it together with the time.
 	/// </summary>
 	public string RateSuggestionShowedVersion
 	{
 		get { return rateSuggestionShowedVersion; }
 		set { Profile.Change(ref rateSuggestionShowedVersion, value ?? string.Empty); }
+	}
+
+	/// <summary>
+	/// When the player was last asked to rate the game, or null if never asked or the stored
+	/// text cannot be read as a date.
+	/// </summary>
+	public DateTime? RateSuggestionShowedAt
+	{
+		get
+		{
+			DateTime result;
+			if (string.IsNullOrEmpty(rateSuggestionShowedLastTime) || !DateTime.TryParse(rateSuggestionShowedLastTime, out result))
+			{
+				return null;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Records that the player has just been asked to rate the given game version.
+	/// </summary>
+	public void MarkRateSuggestionShowed(string version)
+	{
+		RateSuggestionShowedLastTime = DateTime.Now.ToString();
+		RateSuggestionShowedVersion = version;
+	}
+
+	/// <summary>
+	/// Whether the player may be asked to rate the game again: never for a version already
+	/// asked about, and not before minimumInterval has passed since the last request.
+	/// A stored time that cannot be read or lies in the future does not hold the request back.
+	/// </summary>
+	public bool IsRateSuggestionDue(string currentVersion, TimeSpan minimumInterval)
+	{
+		if (!string.IsNullOrEmpty(currentVersion) && currentVersion == rateSuggestionShowedVersion)
+		{
+			return false;
+		}
+		DateTime? showedAt = RateSuggestionShowedAt;
+		if (!showedAt.HasValue)
+		{
+			return true;
+		}
+		DateTime now = DateTime.Now;
+		if (showedAt.Value > now)
+		{
+			return true;
+		}
+		return now - showedAt.Value >= minimumInterval;
 	}
 
 	public CloudServerRegion RegionalServerType
